The panel grid constructor works out the same things in several places. Each divide routine widens its total and part by twice the panel offset. Every start is shifted down by the offset and then shifted back up again. Every row rebuilds the same column intervals, and every cell rebuilds the same full-boundary rectangle. This makes the layout arithmetic hard to follow and easy to get wrong when one copy is changed and another is not. The layout logic should live in one place and each repeated value should be computed once. The panels produced must stay the same.

The constructor divides the boundary width and height into segments and turns them into start positions with MassAdd. It then builds a rectangle for each cell inside a Parallel.For over rows. Both HorizontalDivideBySize and VerticalDivideBySize take an offset argument and begin the same way: they add twice that offset to both part and total before dividing. The horizontal one names the doubled value hOffset, and the vertical one writes offset * 2 twice. This is one idea, "every panel shrinks by panelOffset on each side, so the grid is laid out on a widened span", written twice in slightly different forms.

The interval arithmetic in the loop is the more confusing part. For a row it computes vStart as verticalStarts[i] minus panelOffset. It then builds the interval from vStart plus panelOffset up to vStart minus panelOffset plus the segment. The lower bound is therefore just the start, shifted down and back up. The upper bound is the start plus the segment minus twice the offset. The horizontal interval repeats the same two lines with hStart. A reader has to undo the shift in their head to see that the panel simply begins at its segment's start and stops 2*panelOffset short of the next one.

There is also plain repeated work. The hInterval for column j depends only on j, yet it is recomputed inside every row, rows times cols in total. fullBoundary depends on nothing in the loop at all and is still constructed once per cell. Neither is expensive, but both make the loop body look as if these values vary per cell when they do not.

My plan is to pull the widening out to the caller. I compute spacing as panelOffset * 2 once and pass boundary.Width + spacing and panelWidth + spacing, and likewise for the height, to the two divide routines. Both routines lose their offset parameter and their widening lines. I considered a shared widening helper that both routines call. That would still leave the routines responsible for a concern that belongs to the panel layout rather than to dividing a length. Passing already widened values keeps them as pure "divide this length into parts of about this size" functions. They are private, so no caller outside the class is affected. The sums stay identical: part + offset*2 is exactly what the routines computed before.

For the intervals I add one private static helper that takes a start, a segment length and the offset. It returns the interval from start to start minus twice the offset plus the segment. Rows and columns both use it. The long worked example about 1200-high panels and the 20 gap moves into its summary, because that is where the rule now lives. The column intervals go into an array filled once before the parallel loop, and fullBoundary moves there too. Inside the loop a row only computes its own vertical interval and then pairs it with the precomputed column intervals. The array is only read inside the parallel body, and Interval and Rectangle3d are value types, so sharing them across threads is safe.

Take a worked example with boundary height 2400, panelHeight 1200 and panelOffset 10. The widened total is 2420 and the part is 1220. In VerticalDivideBySize the first check asks whether 0 + 2440 < 2420. It is false, so the remainder of 2420 exceeds one part and is split into 1210 and 1210. MassAdd gives starts 0, 1210 and 2420. Today the first row's interval is (0 - 10) + 10 = 0 up to (0 - 10 - 10) + 1210 = 1190, and the second is 1210 up to 2400. With the helper the bounds are 0 to 0 - 20 + 1210 = 1190 and 1210 to 1210 - 20 + 1210 = 2400. These are the same intervals, and the last panel still ends at the boundary's height.

On the horizontal side, width 2000 with panelWidth 600 and offset 0 gives divideCount 3 and an ost of one third. The edge width is 400, so the segments are 400, 600, 600, 400 with starts 0, 400, 1000, 1600. The column intervals are 0–400, 400–1000, 1000–1600 and 1600–2000, both before and after. The only difference is that the lower bound is now the start value itself instead of start minus offset plus offset. In floating point that detour can be off in the last bit, so the new value is if anything the more exact one. The reordered upper bound can likewise differ only at that rounding level.

Some edge cases need checking. HorizontalDivideBySize always returns at least one segment, so cols is never zero and the precomputed array is never empty. If the widened height is zero or less, VerticalDivideBySize returns no segments. Rows is then zero, the parallel loop does nothing and Panels is an empty list, exactly as now. The column array is still built in that case, which is harmless. MassAdd keeps returning one more start than there are segments, and only the first cols and rows entries are read, as before.

A comment must change with this. The note above MassAdd says each start is moved back by panelOffset below, which stops being true. I reword it to say a panel starts at its segment's start and ends 2*panelOffset short of the next. The summaries of both divide routines now state that their inputs arrive already widened, and the horizontal example, given with offset 0, still holds unchanged.

A test should pin the rectangles for a couple of boundaries with non-zero panelOffset, such as the 2400 by 2000 case above. It should check that the first panel starts at the plane origin, that neighbours are separated by 2*panelOffset, and that the last row and column end on the boundary edges. It should also cover a boundary smaller than one panel, where a single segment spans the whole widened length.

@@ -32,41 +32,41 @@
             // orientation.
             Transform transform = Transform.PlaneToPlane(Plane.WorldXY, localPlane);
 
-            var horizontalSegments = HorizontalDivideBySize(boundary.Width, panelWidth, panelOffset);
-            var verticalSegments = VerticalDivideBySize(boundary.Height, panelHeight, panelOffset);
+            // Every panel shrinks by panelOffset on both sides, so the total and the requested part
+            // are widened by the same 2*panelOffset before dividing.
+            double spacing = panelOffset * 2;
+            var horizontalSegments = HorizontalDivideBySize(boundary.Width + spacing, panelWidth + spacing);
+            var verticalSegments = VerticalDivideBySize(boundary.Height + spacing, panelHeight + spacing);
 
             // Cumulative sums give each segment's start; for segments 700, 700, 700 the starts are
-            // 0, 700, 1400, 2100. Each start is moved back by panelOffset below, so the widened span
-            // lines up with the boundary's edges.
+            // 0, 700, 1400, 2100. A panel starts at its segment's start and ends 2*panelOffset short
+            // of the next one, so the widened span lines up with the boundary's edges.
             var verticalStarts = MassAdd(verticalSegments);
             var horizontalStarts = MassAdd(horizontalSegments);
 
             int rows = verticalSegments.Count;
             int cols = horizontalSegments.Count;
 
+            // Column intervals and the full boundary are the same for every row, so they are built once.
+            Interval[] hIntervals = new Interval[cols];
+            for (int j = 0; j < cols; j++)
+                hIntervals[j] = PanelInterval(horizontalStarts[j], horizontalSegments[j], panelOffset);
+
+            // fullBoundary spans the whole boundary so ParamIntervals can relate panel
+            // coordinates to the full area.
+            var fullBoundary = new Rectangle3d(Plane.WorldXY, boundary.Width, boundary.Height);
+
             //предварительный двумерный массив чтобы потоки не добавляли элементы в List
             Panel[][] panelsArray = new Panel[rows][];
 
             Parallel.For(0, rows, (i) =>
             {
-                double vStart = verticalStarts[i] - panelOffset;
-                // The interval runs from the segment start to start + segment - 2*panelOffset.
-                // Example: panelHeight 1200 and panelOffset 10 give segments of 1220 starting at
-                // 0, 1220, and so on, so panels cover 0–1200 and 1220–2420 with a 20 gap between
-                // them. The total was also widened by 20, so the last panel ends at the boundary's
-                // height.
-                Interval vInterval = new Interval(vStart + panelOffset, (vStart - panelOffset) + verticalSegments[i]);
+                Interval vInterval = PanelInterval(verticalStarts[i], verticalSegments[i], panelOffset);
                 Panel[] rowArray = new Panel[cols]; //обрабатываем строку панелей
 
                 for (int j = 0; j < cols; j++)
                 {
-                    double hStart = horizontalStarts[j] - panelOffset;
-                    Interval hInterval = new Interval(hStart + panelOffset, (hStart - panelOffset) + horizontalSegments[j]);
-
-                    // fullBoundary spans the whole boundary so ParamIntervals can relate panel
-                    // coordinates to the full area.
-                    var fullBoundary = new Rectangle3d(Plane.WorldXY, boundary.Width, boundary.Height);
-                    var panelBoundary = new Rectangle3d(Plane.WorldXY, hInterval, vInterval);
+                    var panelBoundary = new Rectangle3d(Plane.WorldXY, hIntervals[j], vInterval);
                     ParamIntervals intervals = new ParamIntervals(fullBoundary, panelBoundary);
 
                     Panel panel = new Panel(panelBoundary, intervals, horizontalStep, minCut, offset, gapBetweenCells, image);
@@ -81,18 +81,14 @@
         }        
 
         /// <summary>
-        /// Total and part both grow by 2*offset to match the shrinking of each panel. Leftover
-        /// length is merged with one full part and split into two equal edge segments. Example with
-        /// offset 0: total 2000 and part 600 give divideCount 3, ost 0.333 and sWidth 600·1.333/2 =
-        /// 400, so the result is 400, 600, 600, 400. An exact fit yields only full parts, and a
-        /// total under one part comes back as a single segment.
+        /// Total and part arrive already widened by 2*panelOffset to match the shrinking of each
+        /// panel. Leftover length is merged with one full part and split into two equal edge
+        /// segments. Example with offset 0: total 2000 and part 600 give divideCount 3, ost 0.333
+        /// and sWidth 600·1.333/2 = 400, so the result is 400, 600, 600, 400. An exact fit yields
+        /// only full parts, and a total under one part comes back as a single segment.
         /// </summary>
-        private List<double> HorizontalDivideBySize(double total, double part, double offset)
+        private List<double> HorizontalDivideBySize(double total, double part)
         {
-            double hOffset = offset * 2;
-            part += hOffset;
-            total += hOffset;
-
             int divideCount = (int)Math.Floor(total / part);
             List<double> result = new List<double>();
 
@@ -119,13 +115,10 @@
         /// Full parts are added while more than two parts remain. The remainder goes at the far end
         /// only: as one segment if it fits in a part, otherwise as two equal halves. Example: total
         /// 3000 and part 1200 give 1200, 900, 900. A total of zero or less gives no segments and so
-        /// no rows.
+        /// no rows. Total and part arrive already widened by 2*panelOffset.
         /// </summary>
-        private List<double> VerticalDivideBySize(double total, double part, double offset)
+        private List<double> VerticalDivideBySize(double total, double part)
         {
-            part += offset * 2;
-            total += offset * 2;
-
             //-------Индексация------//
             List<double> segments = new List<double>();
 
@@ -177,5 +170,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The interval a panel covers inside its segment: from the segment start to
+        /// start + segment - 2*offset. Example: panelHeight 1200 and panelOffset 10 give segments
+        /// of 1220 starting at 0, 1220, and so on, so panels cover 0–1200 and 1220–2420 with a 20
+        /// gap between them. The total was also widened by 20, so the last panel ends at the
+        /// boundary's edge.
+        /// </summary>
+        private static Interval PanelInterval(double start, double segment, double offset)
+        {
+            return new Interval(start, start - offset * 2 + segment);
+        }
     }
 }
